Several facts in the window tests each check three or four separate behaviours in one long run: drawing, speech, dragging and closing in one, state, time and auto-hiding of the player bar in another. The first failed check stops the run, so one broken behaviour hides all the ones after it, and the fact's name does not say which one broke. The plain message dialog is also only ever answered with its middle button. Each behaviour should pass or fail on its own, every button's answer should be covered, and no existing check may be lost.

The window fact is the clearest case. It draws a window titled "Castle", checks the icon box and the body, clicks the title and compares the speech, drags the header, checks the alignment, then finds the close button and follows the fade. xUnit stops a fact at the first assertion that throws. If the speech comparison fails, nothing is learned about dragging or closing, even though neither depends on speech. The fact's name lists four things, so a red result names all four.

The same shape appears in the other places I want to change. The message dialog fact goes from layout straight on to pressing a button. The layout panel fact goes from row geometry to a content change, then to alignment and the close button. The player bar fact goes from icons and times to the uptime fade. The right-to-left dialog fact goes from button order to hiding from code, quitting and the related-scene dialog.

There is also a real gap in the message dialog. It is shown with "Yes", "No" and "Cancel", but only `buttons[1]` is clicked and the only expectation is "answer tower 1". A dialog that always reported 1 for these three buttons would satisfy that fact. The quit dialog does expect 0 for its yes, but nothing in these lines expects index 2.

I make one fact per behaviour, with a small helper wherever several facts need the same opening scene. The alternative is to keep the long facts and collect failures so that all of them are reported at the end. That would still leave later steps running on the state of a step that has just failed, so a second message could be mere fallout from the first. Separate facts each start from a known scene. They rely on the base class clearing the engine between facts, which it probably does, since the existing facts already need that.

The cost is repeated setup, and the helpers take care of it. `Castle` opens the titled window and draws two frames, as today. `ShowTowerDialog` shows the three-button dialog and returns its message, so the wrapping check still has something to compare against. `ShowKeepPanel` draws the panel's first five frames. `BottomBar` builds the player bar and hands back its audio source, because the facts need to set a clip on it. `HebrewScene` starts the right-to-left scene with a listener. I prefer these to a constructor, since the five scenes have little in common.

Timing needs the most care, because these windows animate by frame. Today the close button is clicked after two opening frames, two more after the title click and three after the drag, seven in all. If the click came much earlier, an opening fade might still be running and the "still enabled after three frames" check could behave differently. So the new close fact draws two frames in the helper and five after the drag, which again makes seven. I keep the drag in that fact, so it still proves that the close button works on a window that has moved.

The drag itself becomes `DragHeader`, because two facts now need it. Today the press is at `frame.x + 100, frame.y + 10` and the release at `frame.x + 60, frame.y + 50`, an offset of minus 40 and plus 40. The helper takes that offset and presses at the same grip point. For a frame at 300, 200 both forms press at 400, 210, release at 360, 250 and expect the window at 260, 240.

The speech fact gains one check: nothing has been spoken before the title is clicked. The present comparison already implies that the utterance list holds a single "Castle", but it does not prove that the click caused it. With an empty list before and "Castle" after, the click is the only explanation left. I use the class's existing `ClickText` for this, which I understand looks the text up, clicks its centre and draws two frames, the same steps the fact now spells out by hand.

For the message dialog I use a theory with three rows. Pressing "No" gives "closed tower" then "answer tower 1", as now. Pressing "Yes" must give "answer tower 0" and "Cancel" must give "answer tower 2", each after "closed tower". Against a dialog that always answers 1, today's fact passes, while the "Yes" and "Cancel" rows fail and name themselves. Each row also checks that nothing is heard before the press, and the existing checks that the dialog is disabled and its title gone now run for all three buttons. I keep the long message in every row so the frame has the same width as today and the buttons sit where they do now.

The layout panel becomes four facts: geometry, the content change, alignment, and the close button. Alignment does not depend on which content is shown, so it can start from the first one. The closable check is different, because it looks for any untitled button inside the frame. It runs on the second content today, after the fade. The first content holds an image, and whether an image could ever be drawn as an untitled button is something I would have to check elsewhere. So that fact switches to the second content first, confirms that "Rebuilt in 1602" is drawn, and only then turns closable off.

The player bar's uptime fade is the other delicate spot. The present fact draws three frames, sets a clip, draws one more, clicks play, moves the pointer away, draws 35 and then 28, and expects `FadingOut`. The new hiding fact repeats exactly that sequence, so the fade is caught at the same moment. It also asserts after the 35 frames that the source is playing. Otherwise a click that missed the button would only show up later as a bar that never fades, which is a much poorer clue.

In the right-to-left dialog fact, hiding from code and quitting stay together on purpose. The useful claim is that a dialog hidden from code reports nothing, and that when it is shown again its yes reports exactly "closed quit", "quit QuitDialogWindowYes" and "answer quit 0". A leftover message from the hide would spoil that list. I also check that "Quit?" is no longer drawn after the hide, so the silence cannot come from a hide that did nothing. The yes is now clicked by its text instead of by a position remembered from the first showing.

The related-scene dialog gets its own fact and its own listener, so clearing the heard messages is no longer needed. Its expectations stay as they are. It no longer opens on top of a quit dialog that was answered two frames earlier. That ordering does not look intended, since the comment above it speaks only of naming the scene and opening it.

What remains is to confirm that nothing has been lost. Every assertion in the five long facts should appear in one of the new ones with the same expected value, and the frame counts before each timed check should add up as before. The fact names change, so anything that selects these tests by their old names would need the new ones.

@@ -26,8 +26,11 @@
 	/// </summary>
 	static string Speech { get { return string.Join("|", SpeechEngine.Spoken.Select(s => s.text)); } }
 
-	[Fact]
-	public void WindowFrameDrawsHeaderAndContentClosesWithAFadeMovesByItsHeaderAndSpeaksItsTitle()
+	/// <summary>
+	/// Opens a window titled "Castle" with a quiz icon, in a scene with speech on, and draws its
+	/// first two frames.
+	/// </summary>
+	static TitledWindow Castle()
 	{
 		Scene.Service(dbinit: "{\"settings\":{\"textToSpeech\":true}}");
 		// Inactive so that caption and iconType are in place before Awake runs.
@@ -37,6 +40,25 @@
 		window.iconType = WindowIconType.Quiz;
 		go.SetActive(true);
 		Engine.Frame(2);
+		return window;
+	}
+
+	/// <summary>
+	/// Presses on the header of the one drawn window, moves the pointer by the given offset and
+	/// releases it there.
+	/// </summary>
+	static void DragHeader(float dx, float dy)
+	{
+		var frame = WindowRect;
+		Engine.MouseDown(frame.x + 100, frame.y + 10);
+		Engine.MouseMove(frame.x + 100 + dx, frame.y + 10 + dy);
+		Engine.MouseUp(frame.x + 100 + dx, frame.y + 10 + dy);
+	}
+
+	[Fact]
+	public void WindowFrameDrawsItsIconBesideTheTitleAndItsContentBelow()
+	{
+		Castle();
 		var drawnTitle = Engine.Drawn.Single(d => d.text == "Castle");
 		var body = Engine.Drawn.Single(d => d.text == "body");
 		var frame = Engine.Drawn.Single(d => d.kind == "Window").rect;
@@ -44,24 +66,39 @@
 		// left edge.
 		Assert.Contains(Engine.Drawn, d => d.kind == "Box" && d.rect.xMax <= drawnTitle.rect.x && d.rect.y == drawnTitle.rect.y);
 		Assert.True(body.rect.y >= drawnTitle.rect.yMax && frame.Contains(body.rect.center));
-
-		// A click on the title asks for its speech.
-		Engine.Click(drawnTitle.rect.center.x, drawnTitle.rect.center.y);
-		Engine.Frame(2);
+	}
+
+	[Fact]
+	public void ClickOnTheWindowTitleSpeaksIt()
+	{
+		Castle();
+		// Opening the window says nothing by itself; only the click asks for speech.
+		Assert.Empty(SpeechEngine.Spoken);
+		ClickText("Castle");
 		Assert.Equal("Castle", Speech);
-
-		// Dragging the header moves the window, which then keeps its place.
-		Engine.MouseDown(frame.x + 100, frame.y + 10);
-		Engine.MouseMove(frame.x + 60, frame.y + 50);
-		Engine.MouseUp(frame.x + 60, frame.y + 50);
+	}
+
+	[Fact]
+	public void WindowDraggedByItsHeaderMovesAndKeepsItsPlace()
+	{
+		var window = Castle();
+		var frame = WindowRect;
+		DragHeader(-40, 40);
 		Engine.Frame(3);
-		Assert.Equal(new Vector2(frame.x - 40, frame.y + 40), Engine.Drawn.Single(d => d.kind == "Window").rect.position);
+		Assert.Equal(new Vector2(frame.x - 40, frame.y + 40), WindowRect.position);
 		// A drag clears the horizontal alignment, so the window no longer snaps back to an aligned
 		// position.
 		Assert.Equal(HorizontalAlign.None, window.horizontalAlign);
-
-		// The close button fades the window out, then disables it.
-		var moved = Engine.Drawn.Single(d => d.kind == "Window").rect;
+	}
+
+	[Fact]
+	public void CloseButtonOfAMovedWindowFadesItOutThenDisablesIt()
+	{
+		var window = Castle();
+		DragHeader(-40, 40);
+		// The window settles in its new place before the close button is looked up.
+		Engine.Frame(5);
+		var moved = WindowRect;
 		// The close button is the only button whose centre lies inside the moved frame.
 		var close = Engine.Drawn.Single(d => d.kind == "Button" && moved.Contains(d.rect.center));
 		Engine.Click(close.rect.center.x, close.rect.center.y);
@@ -91,16 +128,25 @@
 		public void OnExecuteRelated(object[] p) { heard.Add("open " + ((RelatedStruct)p[0]).title + " " + p[1]); }
 	}
 
-	[Fact]
-	public void MessageDialogShowsTitleWrappedMessageAndButtonsAndReportsThePressedOne()
-	{
-		Scene.Service();
-		var listener = new GameObject("listener").AddComponent<DialogListener>();
+	/// <summary>
+	/// Shows the dialog "tower" with three buttons, draws it until it is fully open and returns
+	/// the message it was given.
+	/// </summary>
+	string ShowTowerDialog()
+	{
 		// Four copies of a sentence, long enough that the dialog must wrap it onto more than two
 		// lines.
 		string message = string.Join(" ", Enumerable.Repeat("The tower was built in the fourteenth century.", 4));
 		k.windowDialogManager.ShowDialog("tower", "Leave?", message, "Yes", "No", "Cancel");
 		Engine.Frame(20);
+		return message;
+	}
+
+	[Fact]
+	public void MessageDialogShowsTitleWrappedMessageAndButtonsInOrder()
+	{
+		Scene.Service();
+		string message = ShowTowerDialog();
 		var lines = Engine.Drawn.Single(d => d.text != null && d.text.StartsWith("The tower")).text.Split('\n');
 		Assert.True(lines.Length > 2);
 		// Wrapping only swaps spaces for newlines, so joining the lines with spaces gives the
@@ -113,11 +159,24 @@
 		// The frame encloses the last button's bottom-right corner, one pixel in, and is at least
 		// as wide as the check based on the longest line's length requires.
 		Assert.True(frame.Contains(buttons[2].rect.max - Vector2.one) && frame.width >= lines.Max(l => l.Length) * 6.5f);
-
-		Engine.Click(buttons[1].rect.center.x, buttons[1].rect.center.y);
-		Engine.Frame(20);
-		// Pressing "No" sends "closed" before "answer", and its index is 1.
-		Assert.Equal(new[] { "closed tower", "answer tower 1" }, listener.heard);
+	}
+
+	[Theory]
+	[InlineData("Yes", 0)]
+	[InlineData("No", 1)]
+	[InlineData("Cancel", 2)]
+	public void MessageDialogClosesAndReportsThePressedButton(string pressed, int index)
+	{
+		Scene.Service();
+		var listener = new GameObject("listener").AddComponent<DialogListener>();
+		ShowTowerDialog();
+		// Showing the dialog sends nothing; only a press does.
+		Assert.Empty(listener.heard);
+
+		ClickText(pressed);
+		Engine.Frame(18);
+		// Every button sends "closed" before "answer", which carries the button's own index.
+		Assert.Equal(new[] { "closed tower", "answer tower " + index }, listener.heard);
 		Assert.False(k.windowDialogManager.dialog.enabled);
 		Assert.DoesNotContain(Engine.Drawn, d => d.text == "Leave?");
 	}
@@ -150,12 +209,22 @@
 	/// </summary>
 	static Rect WindowRect { get { return Engine.Drawn.Single(d => d.kind == "Window").rect; } }
 
-	[Fact]
-	public void LayoutPanelDrawsItsXmlRowsSizesToThemAndChangesThroughAFade()
+	/// <summary>
+	/// Opens the panel described by PanelXml and draws five frames, so that its first content,
+	/// "The keep", is on the screen.
+	/// </summary>
+	static WindowLayout ShowKeepPanel()
 	{
 		Scene.Service(xml: PanelXml);
 		var panel = Panel();
 		Engine.Frame(5);
+		return panel;
+	}
+
+	[Fact]
+	public void LayoutPanelDrawsItsXmlRowsAndSizesToThem()
+	{
+		ShowKeepPanel();
 		Assert.Contains(Engine.Drawn, d => d.text == "The keep");
 		var label = Engine.Drawn.Single(d => d.text == "Built in 1320");
 		var image = Engine.Drawn.Single(d => d.texture == "keep");
@@ -171,7 +240,12 @@
 		// image's offset from the frame's left edge.
 		Assert.Equal(360f + 2 * (image.rect.x - frame.x), frame.width);
 		Assert.True(frame.Contains(second.rect.max) && frame.yMax - second.rect.yMax < 20);
-
+	}
+
+	[Fact]
+	public void LayoutPanelChangesItsContentThroughAFade()
+	{
+		var panel = ShowKeepPanel();
 		// A new content index waits for the fade out, then comes in with the fade in.
 		panel.gameObject.SendMessage("SetContentIndex", new object[] { 1 });
 		// Three frames in, the old content is still shown while the alpha falls.
@@ -181,23 +255,42 @@
 		Engine.Frame(30);
 		Assert.Contains(Engine.Drawn, d => d.text == "Rebuilt in 1602");
 		Assert.Equal(1f, panel.currentAlpha);
-
+	}
+
+	[Fact]
+	public void LayoutPanelMovesToTheCornerItIsAlignedTo()
+	{
+		var panel = ShowKeepPanel();
 		panel.gameObject.SendMessage("SetHorizontalAlign", new object[] { "Left", true });
 		panel.gameObject.SendMessage("SetVerticalAlign", new object[] { "Top" });
-		panel.gameObject.SendMessage("SetClosable", new object[] { false });
 		Engine.Frame(30);
 		// Left and Top alignment put the frame at the screen's top-left corner.
 		Assert.Equal(new Vector2(kScreen.rect.left, kScreen.rect.top), WindowRect.position);
+	}
+
+	[Fact]
+	public void LayoutPanelHasNoCloseButtonOnceItIsNotClosable()
+	{
+		var panel = ShowKeepPanel();
+		// The second content is a single label, so nothing in it can pass for an untitled button.
+		panel.gameObject.SendMessage("SetContentIndex", new object[] { 1 });
+		Engine.Frame(33);
+		Assert.Contains(Engine.Drawn, d => d.text == "Rebuilt in 1602");
+		panel.gameObject.SendMessage("SetClosable", new object[] { false });
+		Engine.Frame(30);
 		// With closable off, no untitled button is left inside the frame.
 		Assert.DoesNotContain(Engine.Drawn, d => d.kind == "Button" && d.text == "" && WindowRect.Contains(d.rect.center));
 	}
 
-	[Fact]
-	public void PlayerBarShowsItsStateAndTimeAndHidesAfterItsUptimeUnlessTheMouseIsOverIt()
+	/// <summary>
+	/// Opens a fixed player bar at the bottom of the screen and draws three frames. Its source
+	/// has no clip yet, so that a test can look at the bar before and after one arrives.
+	/// </summary>
+	static kSoundPlayer BottomBar(out AudioSource source)
 	{
 		Scene.Service();
 		var go = Scene.Inactive("speech");
-		var source = go.AddComponent<AudioSource>();
+		source = go.AddComponent<AudioSource>();
 		var bar = go.AddComponent<kSoundPlayer>();
 		bar.width = 400;
 		bar.height = 45;
@@ -205,6 +298,14 @@
 		bar.verticalAlign = VerticalAlign.Bottom;
 		go.SetActive(true);
 		Engine.Frame(3);
+		return bar;
+	}
+
+	[Fact]
+	public void PlayerBarShowsItsStateAndTime()
+	{
+		AudioSource source;
+		BottomBar(out source);
 		var button = Engine.Drawn.Single(d => d.texture != null && d.texture.StartsWith("Player Button"));
 		// With no clip on the AudioSource, the button shows the download texture.
 		Assert.Equal("Player Button Download", button.texture);
@@ -221,6 +322,21 @@
 		Engine.Frame(35);
 		Assert.Equal("Player Button Pause", Engine.Drawn.Single(d => d.rect == button.rect).texture);
 		Assert.Contains(Engine.Drawn, d => d.text == "0:01");
+	}
+
+	[Fact]
+	public void PlayingPlayerBarHidesAfterItsUptimeUnlessTheMouseIsOverIt()
+	{
+		AudioSource source;
+		var bar = BottomBar(out source);
+		source.clip = AudioClip.Create("story", 44100 * 125, 1, 44100, false, false, null, null);
+		Engine.Frame();
+		var button = Texture("Player Button Play");
+		Engine.Click(button.rect.center.x, button.rect.center.y);
+		// The pointer is moved off the bar so that hovering does not keep it visible.
+		Engine.MouseMove(10, 10);
+		Engine.Frame(35);
+		Assert.True(source.isPlaying);
 
 		// Playing, it fades out after its uptime; the mouse over it brings it back.
 		Engine.Frame(28);
@@ -236,13 +352,21 @@
 		Assert.True(bar.enabled && source.isPlaying);
 	}
 
-	[Fact]
-	public void DialogReversesItsButtonsForRightToLeftLeavesOutEmptyOnesAndReportsOnlyAButtonClose()
-	{
-		// Hebrew is set both in settings and as the language, so the dialog lays out right to
-		// left, and the texts supply the quit title and the button labels.
+	/// <summary>
+	/// Hebrew is set both in settings and as the language, so dialogs lay out right to left, and
+	/// the texts supply the quit title and the button labels. Returns a listener for the dialogs'
+	/// messages.
+	/// </summary>
+	static DialogListener HebrewScene()
+	{
 		Scene.Service(texts: "{\"dialogs\":{\"quit\":{\"title\":\"Quit?\"},\"buttons\":{\"yes\":\"Yes\",\"no\":\"No\"}}}", dbinit: "{\"settings\":{\"language\":\"he\"}}", language: "he");
-		var listener = new GameObject("listener").AddComponent<DialogListener>();
+		return new GameObject("listener").AddComponent<DialogListener>();
+	}
+
+	[Fact]
+	public void DialogReversesItsButtonsForRightToLeftAndLeavesOutEmptyOnes()
+	{
+		HebrewScene();
 		k.windowDialogManager.ShowQuitWindowDialog();
 		Engine.Frame(20);
 		Assert.Contains(Engine.Drawn, d => d.text == "Quit?");
@@ -251,21 +375,32 @@
 		// Sorted by x, the buttons read No then Yes, the reverse of their logical order; any empty
 		// buttons are left out.
 		Assert.Equal(new[] { "No", "Yes" }, buttons.Select(b => b.text));
-
-		// Hidden from code, the dialog reports no close; its yes quits.
+	}
+
+	[Fact]
+	public void QuitDialogHiddenFromCodeReportsNothingAndItsYesQuitsWhenShownAgain()
+	{
+		var listener = HebrewScene();
+		k.windowDialogManager.ShowQuitWindowDialog();
+		Engine.Frame(20);
 		k.windowDialogManager.dialog.Hide(true, false);
 		Engine.Frame(20);
+		// The dialog is gone, yet no close is reported, because no button was pressed.
+		Assert.DoesNotContain(Engine.Drawn, d => d.text == "Quit?");
 		Assert.Empty(listener.heard);
+
 		k.windowDialogManager.ShowQuitWindowDialog();
 		Engine.Frame(20);
-		Engine.Click(buttons[1].rect.center.x, buttons[1].rect.center.y);
-		Engine.Frame(2);
-		// In right-to-left order buttons[1] is Yes, whose logical index is 0; the quit message
+		ClickText("Yes");
+		// Yes is drawn last in right-to-left order but keeps its logical index 0; the quit message
 		// comes between closed and answer.
 		Assert.Equal(new[] { "closed quit", "quit QuitDialogWindowYes", "answer quit 0" }, listener.heard);
-
-		// The related-scene dialog names the scene, and its yes opens it with its start button.
-		listener.heard.Clear();
+	}
+
+	[Fact]
+	public void RelatedDialogNamesTheSceneAndItsYesOpensItWithItsStartButton()
+	{
+		var listener = HebrewScene();
 		k.windowDialogManager.ShowOpenRelatedDialog(new RelatedStruct { title = "Dover" }, "tour");
 		Engine.Frame(20);
 		// The related dialog's message gets the scene title on a new line.
